Every start of the add-in in the test host is a new machine's: the resource folders and the GSD library are deleted and a fresh demo project is opened. So no test can check what a user finds on coming back to a project, although losing or misreading saved settings is among the worst things the add-in could do. Tests should be able to close the project and open it again in the running host, and to shut the host down and start it again with the same project and files. Existing tests must keep their clean start.

The constructor begins by deleting every folder in the current directory whose name starts with "Hardware.", then the PelmeDor folder under Sytavik if it exists. After connecting the add-in it sets Project from HostForm.DemoProject() and opens that. Both steps are unconditional, so every instance starts from nothing, which is what the class comment promises with its new machine.

That is right for isolation, and I want it to stay the default. The cost is that whatever the add-in writes while a test runs is never read back by a later start. A test can look at the files on disk, and a caller does read truboot.xml from the resource's path, but that shows only that something was written. It does not show that the add-in can load it again.

Take a test that makes a host for P500, changes a setting, disposes the host and makes a second one with the same argument. Under the present lines the second constructor removes the "Hardware." folders the first one left and opens a different demo project object. The setting is gone before the add-in has a chance to look for it, so an assertion on it can only see defaults, whether or not loading works.

A user comes back to a project in two ways: by closing and opening it in a host that keeps running, or by leaving the host and starting it later. They exercise different things. In the first the add-in stays connected and only the project events happen; in the second the add-in is connected anew. State left over in the running add-in can hide a loading fault in the first case, and faulty cleanup on project close may show only there. I therefore want both, as ReopenProject and Restart.

The obvious smaller option is a public flag on the constructor that skips the deletion. I decide against it because the files alone are only half of what is saved. The resources and variables a test adds live in the HostProject object, and a second start with kept files but a fresh demo project would pair old folders with a project that does not know the resources behind them. The project and the files have to travel together, and a flag lets a caller separate them.

So the start itself moves into a private constructor that takes the saved project as a third argument. Null means a new machine: clear the folders and open the demo project. A project means the machine as it was left: clear nothing and open that project. One value decides both, so the mismatched pair cannot be expressed. The public constructor keeps its signature and passes null, so new AddInHost("P500") and the base calls of PlugInApp and GSDApp compile and behave as before. It also remains the only public constructor, which matters if the test framework ever creates the class as a fixture.

Restart has to repeat the original start, so the processor type and the Express choice need to be remembered; today they are only constructor parameters. With them kept, the P500 example goes differently: Restart disposes the first host, and the private constructor receives "P500", false and the existing project. The folders are left alone and the project opened already holds Resource3. The class comment says the members work in the resource of the given type, so the lookup should find that resource instead of adding another; that is worth pinning.

Restart returns a new host and does not revive the old one. Application, Project and Configuration are readonly and Output belongs to one start, so a new object keeps those fields honest and gives the second start an empty output to assert on. The old object can still sit in its own using block, which means Dispose is called on it twice. It probably tolerates that already, but I have to check it before relying on it.

ReopenProject works on the same object, because the host does not go away. The plug-in's instance is the one thing that probably does not survive closing the project, so TR must be fetched again through Instance. It is a readonly field now, which forbids that, so it becomes a property with a private setter. Callers only read it, as in host.TR.GetDevice(), and source that reads a field reads a property the same way. Resource can stay as it is, since the same project object is opened again.

A few cases follow. A host made without a processor type has no Resource, so ReopenProject leaves TR null there. If the test has removed the resource meanwhile, Instance should give null for it, and I let TR say so. An ITRInstance the test held in a local variable before reopening is the old one, and the comment should tell callers to take TR or Instance again. A test that called ShowRoot expects task pages to have a window, so Restart shows a new root when the old host had one.

Derived hosts are a limit. Restart called on a GSDApp or PlugInApp returns a plain AddInHost, and anything their constructors do beyond the base is not repeated. I think that is the correct meaning, because their setup probably prepares data that should now be found as saved, and repeating it could mask a loss. The saved state also lasts only until another ordinary start clears the folders, so the call belongs directly after the work it checks.

Tests should pin four things: a value set through a route reads back after ReopenProject and after Restart; a P500 host still has exactly one Resource3 after Restart; TR after reopening is the instance that Instance(Resource.Name) returns; and an ordinary start following a Restart shows defaults again. The last one guards the isolation everything else depends on. I would also confirm that the stand-in application accepts the same project object a second time, since both ways rest on it.

@@ -17,8 +17,9 @@
     /// The add-in started as the stand-in host's window starts it (stubs/Host/HostForm.cs): the host's Application
     /// (not Express unless asked, the user's locale en-US), 070's shim and control loading the add-in from Sytavik\, the start
     /// completed and the host's demo project opened, its resources opened by the controller plug-ins in
-    /// Sytavik\Factory (Resource1 P600, Resource2 P700). Each start is a new machine's: the resource folders and the
-    /// GSD library (the common documents, the current folder under Mono) are removed first. Given a processor type,
+    /// Sytavik\Factory (Resource1 P600, Resource2 P700). A start is a new machine's: the resource folders and the
+    /// GSD library (the common documents, the current folder under Mono) are removed first; only Restart keeps them,
+    /// and the project, as the host before it left them. Given a processor type,
     /// the resource of that type (Resource1, Resource2, or a Resource3 added) is the one its members work in.
     /// </summary>
     public class AddInHost : IDisposable
@@ -28,27 +29,38 @@
         public readonly HostProject Project;
         public readonly HostConfiguration Configuration;
         public readonly HostResource Resource;
-        public readonly ITRInstance TR;
+        /// <summary>The plug-in's instance of Resource; another one after ReopenProject.</summary>
+        public ITRInstance TR { get; private set; }
         /// <summary>The add-in's control, as the host shows it (070's, holding the add-in's explorer).</summary>
         public readonly SytavikControl Control;
         private readonly SytavikAddin AddIn;
+        private readonly string ProcessorType;
+        private readonly bool IsExpress;
         private Array Custom = new object[0];
         private bool ShutDown;
         private Form Root;
 
         public AddInHost(string processorType = null, bool isExpress = false)
+            : this(processorType, isExpress, null)
         {
-            foreach (string folder in Directory.GetDirectories("."))
-                if (Path.GetFileName(folder).StartsWith("Hardware."))
-                    Directory.Delete(folder, true);
-            if (Directory.Exists(Path.Combine("Sytavik", "PelmeDor")))
-                Directory.Delete(Path.Combine("Sytavik", "PelmeDor"), true);
+        }
+
+        /// <summary>
+        /// Starts with the demo project on a new machine or, given a saved project, with that project on the machine
+        /// as it was left.
+        /// </summary>
+        private AddInHost(string processorType, bool isExpress, HostProject saved)
+        {
+            ProcessorType = processorType;
+            IsExpress = isExpress;
+            if (saved == null)
+                ClearMachine();
             Application = new HostApplication((window, text) => Output.Add(window + ": " + text), 1033, isExpress);
             AddIn = new SytavikAddin();
             AddIn.OnConnection(Application, SyritiaConnectMode.syritiaCmStartup, null, ref Custom);
             Control = new SytavikControl();
             AddIn.OnStartupComplete(ref Custom);
-            Project = HostForm.DemoProject();
+            Project = saved ?? HostForm.DemoProject();
             Application.OpenProject(Project);
             Configuration = (HostConfiguration)Project.Hardware.Configurations.Item(1);
             if (processorType != null)
@@ -57,6 +69,18 @@
                     ?? Application.AddResource(Configuration, "Resource3", processorType);
                 TR = Instance(Resource.Name);
             }
+        }
+
+        /// <summary>
+        /// Removes what earlier starts left: the resource folders and the GSD library.
+        /// </summary>
+        private static void ClearMachine()
+        {
+            foreach (string folder in Directory.GetDirectories("."))
+                if (Path.GetFileName(folder).StartsWith("Hardware."))
+                    Directory.Delete(folder, true);
+            if (Directory.Exists(Path.Combine("Sytavik", "PelmeDor")))
+                Directory.Delete(Path.Combine("Sytavik", "PelmeDor"), true);
         }
 
         public ITP TP => TAppManager.TApp.GetService<ITPManager>("TPManager").Project;
@@ -124,6 +148,32 @@
         }
 
         /// <summary>
+        /// Closes the project and opens it again in the running host, as its user does: the add-in reads what it
+        /// saved. Instances taken before are the closed project's; TR and Instance give the new ones.
+        /// </summary>
+        public void ReopenProject()
+        {
+            Application.CloseProject();
+            Application.OpenProject(Project);
+            if (Resource != null)
+                TR = Instance(Resource.Name);
+        }
+
+        /// <summary>
+        /// Ends this host and starts the next one on the same machine, with the same project, processor type and
+        /// edition: the add-in reads what it saved. The next host has an Output of its own, and a root window if this
+        /// one had one. It is to be called before any other host is started, as that removes the files.
+        /// </summary>
+        public AddInHost Restart()
+        {
+            Dispose();
+            var next = new AddInHost(ProcessorType, IsExpress, Project);
+            if (Root != null)
+                next.ShowRoot();
+            return next;
+        }
+
+        /// <summary>
         /// As the host's window closes: the project is closed, the add-in shut down and disconnected.
         /// </summary>
         public void Dispose()
